The bootstrapper can only run with somebody at the screen: every run shows the welcome form and waits for an answer, so scripted or remote installs stall there. Please let the comma-separated argument carry optional parts after the product code: `skipwelcome` to go ahead without the form, and `email=<address>` and `reporterrors=<true|false>` to supply the form's answers when it is skipped. An answer that is not supplied leaves the current setting alone. A `reporterrors` value that is not true or false should fail the run. Unrecognised parts stay ignored, and two-part arguments behave as today.

The argument is split into parts, and the code takes exactly two of them: `argArray[0]` goes into `AppSettings.SetupPath` and `argArray[1]` into `AppSettings.ClickSetupToolProductCode`. Then comes the folder check. There is no place where a caller can say anything about how the run should go. `ConfirmSetupWithUser` goes straight to building a `FrmSetupWelcome`, with no condition in front of it, so a run that gets that far needs a person.

That is the gap. A scripted install has a folder and a product code, but no hands to press OK. The decision has to reach the code from outside, and the argument string is the channel that already exists. It is also easy to extend, because further comma-separated parts fit the format and the first two keep their positions.

The form is more than a yes or no, though. It probably also collects an email address and an error-reporting choice, since `AppSettings` holds both `UserEmailAddress` and `AutomaticallyReportErrors`. If I only skip the form, an unattended run has no way to state either. So I want three options: `skipwelcome`, `email=` and `reporterrors=`. I apply the last two only when the form is skipped. Prefilling the form with them would be a different feature, and it would depend on what the form does to its own controls while loading, which I would have to check first.

I considered fixed positions, with the third part as a flag, the fourth as the address and so on. That forces callers to pass empty parts to reach a later one, and it gives a new meaning to any third part somebody already sends. Named options avoid both problems. A part that matches none of the three names is passed over, just as everything after index 1 is traced but otherwise unused now. I compare the names without regard to case and trim spaces around each part, because these strings are typed into scripts by hand.

The parsed values have to travel from `RunMain` to `ConfirmSetupWithUser`, with `LaunchFullInstall` in between. The class already keeps shared run state in a private static, `setupFullInstallStarted`, so three more private statics fit and leave the method signatures alone. The price is that statics outlive a call. `RunMain` is public and the tests call it repeatedly, so a `skipwelcome` from one call must not leak into the next. The reading method therefore clears all three before it looks at any part.

Not given has to be different from given. For the address, null means absent, and `email=` with nothing behind it means an empty address. For error reporting I use a nullable bool. When an option is absent on a skipped form, I leave the setting as it stands. Writing false would also be defensible, but it could quietly overwrite a choice made on an earlier run if these settings are stored, as they probably are.

A bad `reporterrors` value needs a decision. Ignoring it would be friendlier at first glance, but with the form skipped nobody would ever see that their stated choice was dropped, and this one concerns what gets reported. So the reading method throws a plain `Exception` that quotes the bad value. It is called right after the product code is stored, inside `RunMain`, so the error goes the way the header describes for all errors there: through `LogErrorAndThrowException`, with its rollback. It applies even without `skipwelcome`, which keeps the rule simple.

Take `C:\Setup\,ABC,skipwelcome,reporterrors=false`. Under the present lines the path becomes `C:\Setup\`, the product code `ABC`, the last two parts have no effect beyond the trace output, and the welcome form is created. Under the new lines `skipWelcome` is true and `presetReportErrors` is false, so `ConfirmSetupWithUser` sets `AutomaticallyReportErrors` to false, leaves the address alone, logs that the screen was skipped and returns true before any form exists. With `C:\Setup\,ABC` the loop, which starts at index 2, never runs, and the form is created as it is now.

The callers I know of pass either a path with a product code or a path alone, and the second kind expects an `Exception`. Both hold. With a single part, indexing `argArray[1]` still throws before the options are read, and with two parts all three fields stay at their cleared values. The header comment does become incomplete, since it names only two values and says the user is always asked, so I bring it in line.

A test should pin down that a skipped form stores both supplied answers, that a missing one leaves its setting untouched, and that `reporterrors=maybe` makes `RunMain` throw with `maybe` in the message. Another should run once with `reporterrors=false` and again without it, after setting the value to true in between, and expect true to survive. That last case guards the clearing step, which is the part most easily lost later.

@@ -1,7 +1,9 @@
 /*
- * Bootstraps a full product install from a comma-separated "setupPath,productCode" argument.
- * RunMain stores both values and checks that the folder exists. LaunchFullInstall then asks the
- * user to confirm, uncompresses the setup folders and logs the machine state. It extracts the
+ * Bootstraps a full product install from a comma-separated "setupPath,productCode" argument,
+ * optionally followed by "skipwelcome", "email=<address>" and "reporterrors=<true|false>".
+ * RunMain stores the values and checks that the folder exists. LaunchFullInstall then asks the
+ * user to confirm (unless "skipwelcome" was given), uncompresses the setup folders and logs the
+ * machine state. It extracts the
  * embedded installer executable and MSI, uploads the logs, closes the "Click Setup Tool" window
  * and starts the extracted installer. Errors in RunMain and LaunchFullInstall go through
  * LogErrorAndThrowException, whose rollback depends on the shared setupFullInstallStarted flag,
@@ -32,6 +34,13 @@
         /// handling no longer closes or uninstalls the tool.
         /// </summary>
         private static bool setupFullInstallStarted = false;
+        /// <summary>
+        /// Options from the argument. The preset answers stand in for the welcome form when it is
+        /// skipped; null means that the option was not given.
+        /// </summary>
+        private static bool skipWelcome = false;
+        private static string presetEmailAddress = null;
+        private static bool? presetReportErrors = null;
 
         /// <summary>
         /// The welcome form and MessageBox are Windows Forms UI, which needs a single-threaded
@@ -66,6 +75,7 @@
                 // "SetupFullInstall.exe"), so this value must end with a directory separator.
                 AppSettings.SetupPath = argArray[0];
                 AppSettings.ClickSetupToolProductCode = argArray[1];
+                ReadSetupOptions(argArray);
 
                 if (!Directory.Exists(AppSettings.SetupPath))
                 {
@@ -87,6 +97,41 @@
                 // Runs even though the catch rethrows, so the state ends as Finished on success,
                 // cancel or failure.
                 AppSettings.SetupState = SetupStates.Finished;
+            }
+        }
+
+        private static void ReadSetupOptions(string[] argArray)
+        {
+            const string emailPrefix = "email=";
+            const string reportErrorsPrefix = "reporterrors=";
+
+            // Cleared first, so a second RunMain in the same process does not inherit old options.
+            skipWelcome = false;
+            presetEmailAddress = null;
+            presetReportErrors = null;
+
+            // The first two parts are the setup path and product code. Unknown options are ignored.
+            for (int i = 2; i < argArray.Length; i++)
+            {
+                string option = argArray[i].Trim();
+                if (option.Equals("skipwelcome", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipWelcome = true;
+                }
+                else if (option.StartsWith(emailPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    presetEmailAddress = option.Substring(emailPrefix.Length);
+                }
+                else if (option.StartsWith(reportErrorsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = option.Substring(reportErrorsPrefix.Length);
+                    bool reportErrors;
+                    if (!bool.TryParse(value, out reportErrors))
+                    {
+                        throw new Exception("Option reporterrors must be true or false, but was <" + value + ">.");
+                    }
+                    presetReportErrors = reportErrors;
+                }
             }
         }
 
@@ -187,6 +232,22 @@
         {
             try
             {
+                if (skipWelcome)
+                {
+                    // Answers that were not given leave the current settings alone.
+                    if (presetEmailAddress != null)
+                    {
+                        AppSettings.UserEmailAddress = presetEmailAddress;
+                    }
+                    if (presetReportErrors.HasValue)
+                    {
+                        AppSettings.AutomaticallyReportErrors = presetReportErrors.Value;
+                    }
+                    SetupLog.Log("Welcome screen skipped. AutomaticallyReportErrors = " + AppSettings.AutomaticallyReportErrors);
+                    SetupLog.Log(FileUtils.GetMachineName_UserName_EmailAddress());
+                    return true;
+                }
+
                 bool continueSetup = true;
                 using (FrmSetupWelcome setupWelcomeDialog = new FrmSetupWelcome())
                 {
